A log read can be asked for with a part count, but the count is ignored: the flash request always covers one block, whatever the caller passes. A caller who wants several consecutive blocks silently gets only the first. The requested count should reach the request, and the whole run of blocks must lie inside the flash window. A run that overshoots, a count of zero, or a count larger than the window holds should be logged and rejected as out of range. Single-block reads must behave exactly as today.

The full overload takes partCount, and the short one describes its default window as partCount 1, so the parameter is clearly meant to say how much to read. Yet the value never gets anywhere. The call to SetExtraParameters passes the computed address, a literal 1 and resultType, and the range check looks only at the address of the first block. A caller asking for four blocks gets a request for one, with no exception and no log message to say so.

Passing the count through is the core of the fix, but it can't be done alone. Today the check compares ctr with the two constraints, which is enough when one block is read. Once several blocks are requested, the first can sit inside the window while the later ones run past its end. So I also need the address where the last block starts, and that is the value to hold against maxFlashConstraint. I keep the lower comparison on ctr, since the first block is the lowest address of the run.

Take the default window, 278528 to 471032, and block 6015 with a count of 2. At present ctr is 278528 + 192480 = 471008, the check passes, and a request for one block is queued. With the new check the last block starts at 471040, which is above 471032, so the call is rejected and the message gives 6014 as the highest starting block. Block 6014 with a count of 2 has its last block at 471008 and is accepted, and the request now carries 2 where it carries 1 today.

For a count of 1 nothing may move. The last block is then the first block, so the upper comparison sees the same address as before, and the reported limit is the window's highest block plus one minus one, which is still 6015 by default. The log text and the exception text stay the same for that case. This matters because the NR, scan and sense interfaces all read their logs through the short overload, one log address at a time.

The count itself needs bounds too. Zero would put the "last" block 32 bytes before the first and make no sense as a read, and a count above the number of blocks in the window would make the reported block limit negative. I check it separately, before the run check, with its own message naming the permitted range, 1 to 6016 by default. It logs as PWMessageType.IOException and throws ArgumentOutOfRangeException, as the block check does. The visible consequence is that a zero count, which today quietly reads one block, now fails; I prefer that to guessing what the caller meant.

The alternative would be to queue one single-block request per part. That doesn't suit a method that returns one CommandHandle for matching results, and the request already has a slot that holds a count. I pass the count cast to int because the literal there is an int today; the extra parameters are probably unpacked by type later on, and a boxed UInt16 could fail such a cast. The last address is computed as a long so that a large count can't wrap around and slip under the limit. The number 32 would now appear in several calculations, so it gets a name.

What still has to be checked is that the flash request counts parts in 32-byte blocks, which the default of 1 suggests, and that a given result type can take in a longer reply. Tests should pin down block 6015 with counts 1 and 2, block 6014 with count 2, counts 0, 6016 and 6017 at block 0, and the unchanged message for block 6016 with count 1.

@@ -1,7 +1,9 @@
 /*
  * Checks a log block number, converts it to a flash address and queues a read-flash request for it
  * on the module's network interface. The short overload fills in the default constraints and calls
- * the full one. The full overload rejects block numbers outside the flash window and creates an
+ * the full one. The full overload reads partCount consecutive blocks, starting at the block number.
+ * It rejects part counts the flash window cannot hold and runs of blocks that leave the window, and
+ * creates an
  * IReadFlashRequest through the command factory. It sets the default and extra parameters,
  * enqueues the request and returns its handle.
  */
@@ -22,6 +24,9 @@
 {
     internal static class PWReadLogdataImplementation
     {
+        // Number of flash bytes covered by one block (log address).
+        private const int LogBlockSize = 32;
+
         internal static ulong SendReadDefaultLogRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, UInt16 blockNumber, PWModuleInterface module, Type resultType)
         {
             // Default window: partCount 1, PowerLogFlash.LogStartAddress as the lowest address and
@@ -33,22 +38,33 @@
             // Runs before any range check, so it gets to act even when the block number is out of
             // range.
             module.NetworkInterface.ThrowCommandCheck(true, false);
-            // Each block (log address) spans 32 bytes of flash, so block 2 with the default minimum
-            // 278528 gives 278528 + 64 = 278592.
-            UInt32 ctr = (uint)(minFlashConstraint + (blockNumber * 32));
-            // With the defaults, the highest accepted block is (471032 - 278528) / 32 = 6015;
-            // anything above it fails this check.
-            if (ctr < minFlashConstraint | ctr > maxFlashConstraint)
+            // Highest block that starts inside the window, with integer division. With the defaults
+            // this is (471032 - 278528) / 32 = 6015.
+            int highestBlock = (int)((maxFlashConstraint - minFlashConstraint) / LogBlockSize);
+            // Blocks are counted from 0, so the window holds one more block than highestBlock.
+            if (partCount < 1 | partCount > highestBlock + 1)
             {
-                // The largest valid block is reported as (max - min) / 32, with integer division.
-                module.NetworkInterface.LogMessage("The blocknumbermust be between 0 and " + (int)((maxFlashConstraint - minFlashConstraint) / 32), PWMessageType.IOException);
-                throw new ArgumentOutOfRangeException("The blocknumbermust be between 0 and " + (int)((maxFlashConstraint - minFlashConstraint) / 32));
+                string partMessage = "The partcount must be between 1 and " + (highestBlock + 1);
+                module.NetworkInterface.LogMessage(partMessage, PWMessageType.IOException);
+                throw new ArgumentOutOfRangeException(partMessage);
+            }
+            // Block 2 with the default minimum 278528 gives 278528 + 64 = 278592.
+            UInt32 ctr = (uint)(minFlashConstraint + (blockNumber * LogBlockSize));
+            // Start address of the last block of the run; equal to ctr when one block is read.
+            long lastCtr = ctr + ((partCount - 1L) * LogBlockSize);
+            // The whole run has to fit, so the last block is held against the upper constraint.
+            if (ctr < minFlashConstraint | lastCtr > maxFlashConstraint)
+            {
+                // Every block after the first lowers the highest possible starting block by one.
+                string blockMessage = "The blocknumbermust be between 0 and " + (highestBlock + 1 - partCount);
+                module.NetworkInterface.LogMessage(blockMessage, PWMessageType.IOException);
+                throw new ArgumentOutOfRangeException(blockMessage);
             }
             ISendableCommand cmd = PWCommandFactory.Instance.CreateSendableCommand<IReadFlashRequest>(module);
             cmd.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
-            // The computed flash address is passed as the first extra parameter, followed by 1 and
-            // the expected result type.
-            cmd.SetExtraParameters(ctr, 1, resultType);
+            // The computed flash address is passed as the first extra parameter, followed by the
+            // number of blocks as an int and the expected result type.
+            cmd.SetExtraParameters(ctr, (int)partCount, resultType);
             cmd.RequestProtocol.Enqueue(module.NetworkInterface);
 
             // The handle lets the caller match results arriving through resultHandler to this
